When the member list of a document set is read, any member that cannot be selected as a document is dropped without a trace. The caller gets a shorter list and cannot tell whether the set really has fewer members or some were lost to access rights, deleted documents or service errors. Callers need to see which members were skipped after a read, with their project and document ids and the service's error text. A ready-made report in the same one-line-per-member format the add-member call already uses would make it easy to log or show.

Today GetMemebersInDocSet clears Documents, selects the set with aaApi_SelectSet, and for each row reads the member's document id and project id with property codes 7 and 6. It builds a child BratenixDocumentSet with those ids and then calls aaApi_SelectDocument on that pair. Only when that call returns exactly 1 is the member given a name, file name and parent link and added to Documents. For any other return value the loop moves on, and the comment above the check says so: members that cannot be selected are dropped without any message.

That is the gap. After the method returns, Documents is the only result. A set with five members where two cannot be selected looks exactly like a set with three members. A caller that reads a set with environment attributes and then processes its members has no way to warn that the list is incomplete, and no error text to pass on. The ids of the lost members are known inside the loop, because they were read from the set before the document selection, but they are thrown away.

I want the method to keep a record of each skipped member: its project id, its document id, the value aaApi_SelectDocument returned, and the service's last error message and detail captured right after the failed selection. The record lives in a public list on the set object, cleared at the start of each call just like Documents, so repeated calls describe only the latest read. Alongside it I add a method that turns the list into text, one line per member, formatted as "{project} {document}: {message} {details}" followed by a newline. That is the same shape AddMemberToDocSet already produces for its error message, so a caller that logs both gets consistent lines.

To keep the return value of aaApi_SelectDocument, I pull it into a local before the test instead of comparing the call result inline. The condition stays exactly == 1, so which members end up in Documents does not change. The new else branch is the only new behaviour in the loop. I read the error text with PWMessage.aaApi_GetLastErrorMessage and aaApi_GetLastErrorDetail, which the file already calls in the same way in AddMemberToDocSet, so no new import is needed.

I considered throwing, or returning a bool or error string from GetMemebersInDocSet. Throwing would break the current caller that reads a set with attributes and expects a partial list to be usable. Changing the return type from void to something else would compile for existing callers that ignore it, but an out parameter would not, and one string loses the structured ids. A list of small records on the object keeps the method signature as it is, keeps Documents exactly as today, and lets the caller pick between the structured list and the formatted text.

For the record type I use a small nested public class holding ProjectId, DocumentId, SelectResult, ErrorMessage and ErrorDetail. A tuple would be shorter but reads poorly at call sites, and a nested class keeps it scoped to this wrapper without adding a new file. The list property gets a private setter, because replacing it from outside makes no sense. It is created in the constructor next to Documents, for the same reason the existing comment gives for Documents: the method can call Clear without a null check.

One point matters. Each member object is itself built through the BratenixDocumentSet constructor with this set's id, so each child also gets its own empty skipped list. That is harmless. The children never run GetMemebersInDocSet in this loop, so their lists just stay empty, and only the set the caller asked about carries the record.

On edge cases: if aaApi_SelectSet returns 0 or a negative count, the outer if is not entered. Both lists have already been cleared, so the skipped list is empty and the formatted text is an empty string. If every member selects fine, the list is also empty. Members are recorded in row order as they fail. They are not sorted, since they have no name to sort by; only Documents is reordered by Name at the end, as before. If aaApi_SelectDocument returns 0 because no such document exists, the service may not have set a fresh error, so the captured message could be empty or left over from an earlier call. That is why I also keep the raw SelectResult, so a caller can tell "not found" from an error code without trusting the text alone.

As an example, take a set whose first row gives document 345 in project 12 and whose second row gives document 346 in project 12, where the second selection returns 0. Under the present lines Documents ends up holding one member, id 345, and nothing records 346. Under the new lines Documents still holds that single member. The skipped list holds one entry with ProjectId 12, DocumentId 346 and SelectResult 0, and the formatted text is the line "12 346: " followed by whatever message and detail the service reported, then a newline. A set where both rows select gives two members and an empty string from the formatter, the same member list as today.

Callers are unaffected in what they get today. The program creates a set with an id, marks it as a document set and calls GetMemebersInDocSet(true). Elsewhere it creates a set only to call AddMemberToDocSet. Neither signature changes, and Documents, its order and the per-member property reads are untouched. The download code pattern-matches on IsDocumentSet, which I leave alone.

Three comments have to change because they would become false. The file header must mention that unselectable members are now listed and can be formatted. The comment above the selection must say skipped members are recorded rather than dropped without any message. The clearing comment should say that both lists are reset. I keep the existing wording style and the method's misspelled name, since callers use it.

A test should pin down that after a read with one unselectable row, Documents has the selectable members only and the skipped list has exactly one entry with the right ids and select result. It should check that a second call on the same object empties the list again, that an empty set leaves the formatter returning an empty string, and that the formatted line matches the "{project} {document}: {message} {details}" shape ending in a newline.

@@ -1,7 +1,9 @@
 /*
  * Wraps a document set. The constructor records the set id. GetMemebersInDocSet selects the set
  * and turns each member that can be selected as a document into a child object linked back through
- * ParentDocumentSet, then reads the members' properties and sorts them by Name. AddMemberToDocSet
+ * ParentDocumentSet, then reads the members' properties and sorts them by Name. Members that cannot
+ * be selected are listed in SkippedMembers together with the service's error text, and
+ * GetSkippedMembersMessage formats that list one line per member. AddMemberToDocSet
  * adds one document to the set and returns the service's error text on failure. Both methods act
  * on DocumentSetId, so it must be set before either is called.
  */
@@ -30,12 +32,31 @@
             // Starting with an empty list means GetMemebersInDocSet can call Clear on it without a
             // null check.
             Documents = new List<BratenixDocument>();
+            // The skipped list starts empty for the same reason.
+            SkippedMembers = new List<SkippedSetMember>();
 		}
         #region Properties
         public bool IsDocumentSet { get; set; }
         public string DocumentSetName { get; set; }
         public int DocumentSetId { get; set; }
+        /// <summary>
+        /// Members found in the set by the last call to GetMemebersInDocSet
+        /// that could not be selected as documents
+        /// </summary>
+        public List<SkippedSetMember> SkippedMembers { get; private set; }
         #endregion
+
+        /// <summary>
+        /// A set member that could not be selected as a document
+        /// </summary>
+        public class SkippedSetMember
+        {
+            public int ProjectId { get; set; }
+            public int DocumentId { get; set; }
+            public int SelectResult { get; set; }
+            public string ErrorMessage { get; set; }
+            public string ErrorDetail { get; set; }
+        }
 
         /// <summary>
         /// Method to get a set of all member documents
@@ -43,8 +64,10 @@
         public void GetMemebersInDocSet(bool readEnvironmentAttributes = false)
         {
             // Clearing first means repeated calls replace the member list rather than append to
-            // it. When the set has no members, the list stays empty and no sorting happens.
+            // it. The skipped list is reset the same way. When the set has no members, both lists
+            // stay empty and no sorting happens.
             Documents.Clear();
+            SkippedMembers.Clear();
 
             BratenixDocumentSet docsMemberDoc;
             int lNumOfItems = PWDocumentSet.aaApi_SelectSet(DocumentSetId);
@@ -65,8 +88,10 @@
                     };
                     // A member is kept only when its document selection returns 1, and its name
                     // and file name are then read from row 0 of that selection. Members that
-                    // cannot be selected are dropped without any message.
-                    if (PWDocument.aaApi_SelectDocument(docsMemberDoc.ProjectID, docsMemberDoc.ID) == 1)
+                    // cannot be selected are recorded in SkippedMembers with the selection result
+                    // and the service's last error text.
+                    int lSelectResult = PWDocument.aaApi_SelectDocument(docsMemberDoc.ProjectID, docsMemberDoc.ID);
+                    if (lSelectResult == 1)
                     {
                         int icon = PWIconFunctions.aaApi_GetDocIconIndex(0);
                         string memberDocName = PWDocument.aaApi_GetDocumentStringProperty(PWConstants.DocumentProperty.Name, 0);
@@ -83,6 +108,17 @@
                         docsMemberDoc.ParentDocumentSet = this;                        
 
                         Documents.Add(docsMemberDoc);
+                    }
+                    else
+                    {
+                        SkippedMembers.Add(new SkippedSetMember
+                        {
+                            ProjectId = lMemberProjId,
+                            DocumentId = lMemberDocId,
+                            SelectResult = lSelectResult,
+                            ErrorMessage = PWMessage.aaApi_GetLastErrorMessage(),
+                            ErrorDetail = PWMessage.aaApi_GetLastErrorDetail(),
+                        });
                     }
                 }
 
@@ -102,6 +138,21 @@
                 this.Documents = Documents.OrderBy(x => x.Name).ToList();                
             }
         }
+        /// <summary>
+        /// Describes the members skipped by the last call to GetMemebersInDocSet,
+        /// one line per member, or an empty string when none were skipped
+        /// </summary>
+        public string GetSkippedMembersMessage()
+        {
+            string message = string.Empty;
+            foreach (SkippedSetMember member in SkippedMembers)
+            {
+                message += $"{member.ProjectId} {member.DocumentId}: {member.ErrorMessage} {member.ErrorDetail}\n";
+            }
+
+            return message;
+        }
+
         public bool AddMemberToDocSet(int lProjectId, int lDocumentId, out string errormessage)
         {
             errormessage = string.Empty;
